On the recording settings page, a slider thumb stays wherever the finger leaves it, even when the page stores a different value. The whole-number sliders also cut the position down, so releasing freshness at 4.9 stores and shows 4 while the thumb sits almost on 5. The thumb only moves to the real value when the page is opened again.

When the user lets go of any slider here, its thumb should come to rest on the stored value. The whole-number sliders should pick the nearest whole value instead of the one below. What the user sees should be what is saved.

Apart from the GPS-alarm silence slider, which snaps to steps of five seconds, the page has sliders of three sorts. Some hold a plain whole number: freshness minutes, the two chain lengths, flush seconds, flush count and the GPS interval in milliseconds. Some go through UnitSliders.Put because the threshold is stored in metric and shown in the current units. The voice sliders hold an index into a step array. All of them are put on their stored value in the constructor and, as far as the constructor goes, never again.

A MAUI Slider has no step of its own, so the position reported in a change event is almost always fractional. The whole-number handlers cast e.NewValue to int and store that. The thumb keeps the fractional position, so from the first drag onward it and the setting disagree, and nothing in these handlers brings them back together.

The cast makes the gap wider than it needs to be. With freshness released at 4.9, the present lines store 4 and the label reads 4 minutes, yet the thumb rests a tenth of a step below 5. If I only moved the thumb onto the stored value, it would jump back nearly a whole step, which would feel like the control refusing the choice. So the two belong together: the handler has to choose the nearest whole number, and the thumb has to land on it. After the change, 4.9 stores 5, the label reads 5, and on release the thumb sits on 5.

Flush seconds shows the same thing across a wording boundary. A release at 59.7 now stores 59 and hands 59 to FormatFlushSec, so the label stays in seconds. With rounding it stores 60 and hands over 60, the point from which that method switches to minutes. For the GPS interval, 1499.6 is stored as 1499 today while the label, built from the raw position, says 1.5. The new lines store 1500 and build the label from that same number, so the text no longer describes something slightly different from what is saved.

The moment to move the thumb is the end of the drag. Writing slider.Value back inside every ValueChanged looks simpler, but it fights the finger while it is still moving and raises the event again from within its own handler. It also has a trap for small nudges that do not come from a drag: a nudge of less than half a step would be pulled straight back, and the user could never leave the current value. DragCompleted fires once, after the last position has been handled, and the slider already offers it without any change to the markup.

The constructor already contains the right expression for placing each slider, whether it is a direct assignment, a UnitSliders.Put call or an index lookup through VIndexOf. I do not want a second copy of those sixteen expressions for the release case, because the copies would drift. So each one becomes a small delegate passed to PlaceSlider, which runs it at once and subscribes it to DragCompleted. The delegate reads RecordingSettings when it runs, so on release it picks up the value the handler has just stored and not the one from when the page was built.

Moving the thumb raises ValueChanged, and that event must not store anything. A unit-aware slider is the clearest reason: sending a position that came from a stored threshold back through the conversion could shift the threshold by a rounding error. The `_initializing` flag exists for exactly this kind of programmatic assignment, so SettleSlider sets it around the placement. Its comment says it is true only while the constructor assigns values, which stops being right, so the comment changes along with the code.

I clear the flag in a finally block. In the constructor an exception means there is no page at all, but during a release the page lives on. If the placement threw and left the flag set, every handler that checks it would return early, and later changes would be dropped without a sign. Two lines of protection are a fair price against that.

Once the thumb has settled I call RefreshAllLabels. In metric units Shown takes the slider position cut to an int, so a label written during the drag reflects the position of the drag and not the settled one. Recomputing after the placement gives the same text that opening the page again would give. The voice and GPS-alarm handlers refresh their own labels even while the flag is set, as the comment on the flag says, so they need no extra call.

For the unit-aware sliders I leave the choice of value alone. The Store call of each slider definition decides what a position means in the current units, and I should not lay a second rounding rule over it from the page. Those sliders gain only the settling: the thumb returns to wherever Put places the stored threshold. Put probably sets the slider's range as well as its value. It receives the same `_units` every time, so repeating it should be harmless, though that is worth a check.

Math.Round sends exact halves to the even neighbour, so 4.5 gives 4 and 5.5 gives 6. On a continuous slider an exact half is rare, and after the release the thumb shows which way it went, so I see no need for a special midpoint rule. Rounding could leave the slider's range only if a bound were fractional. The bounds live in the markup and are probably whole numbers for these six, but they should be looked at once.

A position that changes without a drag, for instance from a keyboard or from code, is stored and labelled by the rounded rule but does not settle the thumb. I accept that, for the reason given above about small nudges. It also means that code assigning a fractional Value directly still finds that Value on the slider afterwards.

Outside these lines little should notice. The page is still built without arguments, both by the settings sections and by the tests, and the names that the other part of the class uses, such as VIndexOf and the three label refreshers, keep their signatures. That other part assigns the voice sliders directly, and this goes on working, because the subscription belongs to the slider and does not depend on who last set its value. The caller-visible difference is the rounding: a fractional position above the half now stores one more than before. A test that relied on the cut-off value would have to change, though whole positions give what they give today.

A test should build the page, set FreshnessSlider.Value to 4.9, and expect 5 in RecordingSettings and a label for 5. It should then raise DragCompleted as the platform does and expect the slider's Value to be 5. A second case should do the same with a unit-aware slider in imperial units and check that the stored threshold is identical before and after the release, since that is what the flag protects. A third should change a slider again after a release and confirm that the new value is stored, which proves the flag has been cleared.

@@ -5,6 +5,9 @@
  * the labels from the stored values. Each handler stores its one value and updates its own label.
  * Distance and speed sliders pass through UnitSliders.Put and SettingSliders.*.Store in both
  * directions. The voice sliders hold an index into a step array rather than the value itself.
+ * A slider moves continuously while its setting only takes certain values, so every slider is
+ * registered through PlaceSlider: when the user lets go, the thumb moves onto the stored value,
+ * exactly where it would be if the page were opened again.
  */
 using EucAppProject.Mobile.Services;
 using EucAppProject.Mobile.Controls;
@@ -15,9 +18,10 @@
 public partial class RecordingSettingsPage
 {
     /// <summary>
-    /// True only while the constructor assigns control values; every handler checks it so those
-    /// programmatic changes do not store anything. The voice and GPS-alarm handlers still refresh
-    /// their labels during this phase.
+    /// True while the page itself assigns control values: in the constructor, and when a released
+    /// slider is moved onto its stored value. Every handler checks it so those programmatic
+    /// changes do not store anything. The voice and GPS-alarm handlers still refresh their labels
+    /// during this phase.
     /// </summary>
     private bool _initializing;
     /// <summary>
@@ -46,35 +50,37 @@
         Crumbs.SetPath((L.T("tab.home"), () => Nav.GoHome(Navigation)), (L.T("tab.tracks"), () => Nav.GoToSection(Navigation)), (L.T("tab.tracks.settings"), null));
         _initializing = true;
         AutoResumeSwitch.IsToggled = RecordingSettings.AutoResume;
-        FreshnessSlider.Value = RecordingSettings.AutoResumeFreshnessMinutes;
-        ChainSlider.Value = RecordingSettings.ConfirmChainLength;
+        // Each lambda reads the setting when it runs, so the same line serves the first fill and
+        // every later release of the slider.
+        PlaceSlider(FreshnessSlider, s => s.Value = RecordingSettings.AutoResumeFreshnessMinutes);
+        PlaceSlider(ChainSlider, s => s.Value = RecordingSettings.ConfirmChainLength);
         // Units: distances converted for the slider position/label; thresholds are stored in meters.
-        UnitSliders.Put(MinStepSlider, SettingSliders.RecMinStep, RecordingSettings.MinStepMeters, _units);
-        UnitSliders.Put(MaxSpeedSlider, SettingSliders.RecMaxSpeed, RecordingSettings.MaxSpeedKmh, _units);
-        UnitSliders.Put(MaxAccSlider, SettingSliders.RecMaxAcc, RecordingSettings.MaxAccuracyMeters, _units);
+        PlaceSlider(MinStepSlider, s => UnitSliders.Put(s, SettingSliders.RecMinStep, RecordingSettings.MinStepMeters, _units));
+        PlaceSlider(MaxSpeedSlider, s => UnitSliders.Put(s, SettingSliders.RecMaxSpeed, RecordingSettings.MaxSpeedKmh, _units));
+        PlaceSlider(MaxAccSlider, s => UnitSliders.Put(s, SettingSliders.RecMaxAcc, RecordingSettings.MaxAccuracyMeters, _units));
         WarmupSwitch.IsToggled = RecordingSettings.WarmupEnabled;
-        WarmupChainSlider.Value = RecordingSettings.WarmupChainLength;
-        UnitSliders.Put(WarmupAccSlider, SettingSliders.RecWarmupAcc, RecordingSettings.WarmupAccuracyMeters, _units);
+        PlaceSlider(WarmupChainSlider, s => s.Value = RecordingSettings.WarmupChainLength);
+        PlaceSlider(WarmupAccSlider, s => UnitSliders.Put(s, SettingSliders.RecWarmupAcc, RecordingSettings.WarmupAccuracyMeters, _units));
         FollowCameraSwitch.IsToggled = RecordingSettings.FollowCameraWhileRecording;
-        UnitSliders.Put(DashSlider, SettingSliders.RecDash, RecordingSettings.DashThresholdMeters, _units);
-        FlushSecSlider.Value = RecordingSettings.FlushSeconds;
-        FlushCountSlider.Value = RecordingSettings.FlushCount;
-        GpsSlider.Value = RecordingSettings.GpsIntervalMs;
+        PlaceSlider(DashSlider, s => UnitSliders.Put(s, SettingSliders.RecDash, RecordingSettings.DashThresholdMeters, _units));
+        PlaceSlider(FlushSecSlider, s => s.Value = RecordingSettings.FlushSeconds);
+        PlaceSlider(FlushCountSlider, s => s.Value = RecordingSettings.FlushCount);
+        PlaceSlider(GpsSlider, s => s.Value = RecordingSettings.GpsIntervalMs);
         GpsAllSourcesSwitch.IsToggled = RecordingSettings.GpsAllSources;
         KeepScreenSwitch.IsToggled = RecordingSettings.KeepScreenOn;
         WakeLockSwitch.IsToggled = RecordingSettings.WakeLock;
         AutoRestartSwitch.IsToggled = RecordingSettings.AutoRestartRecording;
         FileLogSwitch.IsToggled = RecordingSettings.FileLog;
         GpsAlarmSwitch.IsToggled = RecordingSettings.GpsAlarm;
-        GpsAlarmSilenceSlider.Value = RecordingSettings.GpsAlarmSilenceSec;
+        PlaceSlider(GpsAlarmSilenceSlider, s => s.Value = RecordingSettings.GpsAlarmSilenceSec);
         // GPS-alarm accuracy: stored in meters, shown converted.
-        UnitSliders.Put(GpsAlarmAccSlider, SettingSliders.GpsAlarmAcc, RecordingSettings.GpsAlarmAccuracyM, _units);
+        PlaceSlider(GpsAlarmAccSlider, s => UnitSliders.Put(s, SettingSliders.GpsAlarmAcc, RecordingSettings.GpsAlarmAccuracyM, _units));
         VoiceSwitch.IsToggled = RecordingSettings.Voice;
-        // Stores a step index, not the minutes or kilometres. VIndexOf returns 0 when the stored
-        // value is not in the step array.
-        VoiceMsSlider.Value = VIndexOf(VoiceMsSteps, RecordingSettings.VoiceMilestoneKm);
-        VoiceStillSlider.Value = VIndexOf(VoiceStillSteps, RecordingSettings.VoiceStillMin);
-        VoicePulseSlider.Value = VIndexOf(VoicePulseSteps, RecordingSettings.VoicePulseMinutes);
+        // The slider gets a step index, not the minutes or kilometres. VIndexOf returns 0 when the
+        // stored value is not in the step array.
+        PlaceSlider(VoiceMsSlider, s => s.Value = VIndexOf(VoiceMsSteps, RecordingSettings.VoiceMilestoneKm));
+        PlaceSlider(VoiceStillSlider, s => s.Value = VIndexOf(VoiceStillSteps, RecordingSettings.VoiceStillMin));
+        PlaceSlider(VoicePulseSlider, s => s.Value = VIndexOf(VoicePulseSteps, RecordingSettings.VoicePulseMinutes));
         _initializing = false;
         // Runs after the guard is cleared, so every label comes from the loaded values in one
         // pass.
@@ -82,6 +88,40 @@
         RefreshGpsAlarmLabels();
         RefreshVoiceLabels();
     }
+
+    /// <summary>
+    /// Puts a slider on its stored value now and again whenever the user lets go of it.
+    /// `place` must read the setting itself, so that a release sees the value just stored.
+    /// </summary>
+    private void PlaceSlider(Slider slider, Action<Slider> place)
+    {
+        place(slider);
+        // Only at the end of a drag: correcting the position on every change would pull the thumb
+        // away from the finger and undo small steps.
+        slider.DragCompleted += (_, _) => SettleSlider(slider, place);
+    }
+
+    /// <summary>
+    /// Moves a released slider onto its stored value without storing anything again.
+    /// </summary>
+    private void SettleSlider(Slider slider, Action<Slider> place)
+    {
+        _initializing = true;
+        try
+        {
+            place(slider);
+        }
+        finally
+        {
+            // A flag left set would make every handler ignore the user from here on.
+            _initializing = false;
+        }
+        // Some labels are computed from the slider position, which has just moved.
+        RefreshAllLabels();
+    }
+
+    /// Nearest whole number to a slider position: 4.9 gives 5. Exact halves go to the even neighbour.
+    private static int WholeStep(double position) => (int)Math.Round(position);
 
     /// Shown value in the current units: the slider position, or the stored meters for imperial units.
     private double Shown(Slider s, double stored) => _units != UnitSystem.Imperial ? (int)s.Value : stored;
@@ -142,8 +182,9 @@
     {
         if (_initializing)
             return;
-        RecordingSettings.AutoResumeFreshnessMinutes = (int)e.NewValue;
-        FreshnessLabel.Text = L.Unit(((int)e.NewValue).ToString(L.NumCulture), "unit.min");
+        int minutes = WholeStep(e.NewValue);
+        RecordingSettings.AutoResumeFreshnessMinutes = minutes;
+        FreshnessLabel.Text = L.Unit(minutes.ToString(L.NumCulture), "unit.min");
         RefreshResumeSub();
     }
 
@@ -151,8 +192,9 @@
     {
         if (_initializing)
             return;
-        RecordingSettings.ConfirmChainLength = (int)e.NewValue;
-        ChainLabel.Text = $"{(int)e.NewValue}";
+        int length = WholeStep(e.NewValue);
+        RecordingSettings.ConfirmChainLength = length;
+        ChainLabel.Text = $"{length}";
     }
 
     private void OnMinStepChanged(object sender, ValueChangedEventArgs e)
@@ -194,8 +236,9 @@
     {
         if (_initializing)
             return;
-        RecordingSettings.WarmupChainLength = (int)e.NewValue;
-        WarmupChainLabel.Text = $"{(int)e.NewValue}";
+        int length = WholeStep(e.NewValue);
+        RecordingSettings.WarmupChainLength = length;
+        WarmupChainLabel.Text = $"{length}";
     }
 
     private void OnWarmupAccChanged(object sender, ValueChangedEventArgs e)
@@ -227,25 +270,28 @@
         if (_initializing)
             return;
         // Stored as whole seconds; FormatFlushSec switches to minutes from 60 upward.
-        RecordingSettings.FlushSeconds = (int)e.NewValue;
-        FlushSecLabel.Text = FormatFlushSec((int)e.NewValue);
+        int seconds = WholeStep(e.NewValue);
+        RecordingSettings.FlushSeconds = seconds;
+        FlushSecLabel.Text = FormatFlushSec(seconds);
     }
 
     private void OnFlushCountChanged(object sender, ValueChangedEventArgs e)
     {
         if (_initializing)
             return;
-        RecordingSettings.FlushCount = (int)e.NewValue;
-        FlushCountLabel.Text = $"{(int)e.NewValue}";
+        int count = WholeStep(e.NewValue);
+        RecordingSettings.FlushCount = count;
+        FlushCountLabel.Text = $"{count}";
     }
 
     private void OnGpsChanged(object sender, ValueChangedEventArgs e)
     {
         if (_initializing)
             return;
-        // Stored in milliseconds, truncated to an int.
-        RecordingSettings.GpsIntervalMs = (int)e.NewValue;
-        GpsLabel.Text = L.Unit((e.NewValue / 1000.0).ToString("0.0", L.NumCulture), "unit.sec");
+        // Stored in whole milliseconds; the label is built from the same number.
+        int interval = WholeStep(e.NewValue);
+        RecordingSettings.GpsIntervalMs = interval;
+        GpsLabel.Text = L.Unit((interval / 1000.0).ToString("0.0", L.NumCulture), "unit.sec");
     }
 
     // ---- Voice coach ------------------------------------------------------
